When a touched tool cannot be taken, the list of replacements comes in plain wall order, and the operator must compare diameters and lengths by eye. The list should keep the touched tool on top, then show the tools that can be taken, closest in diameter and then in length first, and the unavailable ones last. Each line should show how far its diameter and length are from the touched tool, and the list should open on the best takeable replacement. If replacements exist but none is "OK", the message should say so. Clicking a size column should sort by number, not text.

The dialog opens because the operator touched a tool that cannot be taken, and its one purpose is to offer something else. Today the loop walks TWformObject.Instance.tool and adds a row for every tool that is not "Empty" and passes IsSameTool, in whatever order the array holds them. That order is probably the tool number, since the touched tool is fetched with TlNumber - 1. Nothing about fitness for the job influences where a row lands.

The columns are number, name, diameter, length and status. To judge a replacement, the operator has to find the touched tool among the rows, remember its two sizes and subtract. For a master and its aliases the diameters are probably equal or nearly so, but the lengths can well differ, and that is the figure that matters when one tool goes in for another.

The loop does not exclude the touched tool, because a tool always matches itself. I want to keep it in the list, since its sizes are the yardstick for everything else, but it belongs in a fixed place. I put it on the first row with a light yellow background, and every other row is measured against it. If its own status is "Empty" it is left out, exactly as the present filter does.

The message has a fault that comes from the same mixture. It tests dgv1.RowCount > 1, which is really a guess that one row is the touched tool and any further row is a candidate. It says nothing about status. With two rows, both greyed, the operator is told to select an "OK" tool when there is none. In the opposite corner, an "Empty" touched tool with a single good replacement gives one row and the text that no other tool can replace it.

So the replacements need to be collected on their own before anything reaches the grid. FindStandIns applies the same filter as today plus one exclusion, the touched tool itself, and returns a sorted List. Both the message and the starting row can then be decided from that list instead of from a row count. IsSameTool stays as it is, so which tools qualify does not change.

For the order, availability has to win over everything: a perfect match that sits in a machine is no use now. After that I compare the absolute diameter difference, then the absolute length difference, and finally the tool number so that ties come out the same way each time. Diameter comes before length because a tool of another diameter cuts another size, whereas a length difference is more likely something the machine's offset can absorb.

A single weighted score for diameter and length would be the other option, but it needs a weight, and nothing here suggests one. I also considered hiding the tools that are not "OK". That would lose information the dialog gives today, namely that an alias exists and what is holding it up, so they remain, grey, at the bottom.

Take a touched tool 12 with diameter 0.5 and length 3.25, and three others of the same group and diameter: tool 5, "OK", length 4.0; tool 9, "OK", length 3.3; tool 20, not "OK", length 3.25. If the array runs by number, the present rows are 5, 9, 12, 20 and the grid starts on its first row, so a quick press on select takes tool 5, which is 0.75 longer. With the new order the rows are 12, 9, 5, 20, the length differences read 0.0, +0.05, +0.75 and 0.0, and the dialog starts on tool 9.

Now drop tools 5 and 9, leaving 12 and 20. The present code has a row count of 2 and asks for an "OK" tool. The new code finds one stand-in that is not usable and says that none of the tools that can replace tool [12] is "OK" now. Checking only the first stand-in is enough, because usable tools always sort ahead of the others. With no stand-in at all, the old sentence stays word for word.

The differences are signed, replacement minus touched tool, so a plus means bigger or longer. I round them to four decimals, which is what the "0.0###" format displays. Without that, noise far below the visible digits could rank one tool above another when both lines read the same on screen. Since I do not want to depend on the exact numeric type of Dia and Length, the subtraction goes through Convert.ToDouble.

The cells currently receive diameter and length as formatted strings. As the columns look like ordinary text columns, a header click probably sorts them as text, which puts 10.0 before 2.5, and signed differences would fare worse. Storing the numbers themselves and moving the format to the column's DefaultCellStyle keeps the same look and makes such a sort numeric. A header click can still move the touched tool away from the top; that is the operator's own choice, and the yellow background keeps it easy to find.

Two more columns shift the status from index 4 to index 6, and SelectFn reads it by that bare number. Missing that would compare a length with "OK" and refuse every tool, so the positions become named constants used by the column setup, SelectFn and MoveRow alike. The "OK" test also moves into one small IsUsable function, so ranking, greying and picking cannot drift apart. The grid fills a width of 760, five equal columns of 152; a fill weight of 167 for name and status keeps those two at about that width, and the numeric columns give up the space.

For the starting row I use the row count minus the number of stand-ins, which is the first row after the touched tool, or row 0 when that one is "Empty". If nothing is usable I leave the grid where it starts. The callers set TlNumber beforehand and act on TlSelected when it is above zero, or on ReturnToTP; neither the fields nor their meaning change. What does change is which tool an immediate press on select takes, and that is the intention.

Tests should pin the order for the example with tools 5, 9, 12 and 20, a tie settled by tool number, and a shorter and a longer tool at equal distance counting as equal. They should also cover the three messages, the "Empty" touched tool with one replacement, and picking from the starting row returning the expected number. One check belongs on the real screen: that the headers and the longest status text still fit the narrower columns. For an "Empty" touched tool the differences are probably taken against zero sizes and mean little, but the rows stay pickable as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Opens when the wall picker touches a tool that cannot be taken (in a machine, in the tray,
     /// broken...). It lists the tools that can stand in for it: the master and its aliases (same
-    /// ToolGroup), or, for a common or bin tool assembly, the holders carrying the same tool. Only a
+    /// ToolGroup), or, for a common or bin tool assembly, the holders carrying the same tool. The
+    /// touched tool stays on top as the reference; below it come the "OK" tools, the closest in
+    /// diameter and then in length first, and last the ones that cannot be taken now. Only a
     /// tool with status "OK" can be picked. The caller reads TlSelected (0 = none) and ReturnToTP.
     /// RectArray: 0 take the selected tool, 2 back to tool placement, 3 back to the wall, 11/19 up/down.
     /// </summary>
@@ -20,6 +22,19 @@
         public int TlSelected = 0;
         public bool ReturnToTP = false;
 
+        private const int ColToolNo = 0;
+        private const int ColName = 1;
+        private const int ColDia = 2;
+        private const int ColDiaDiff = 3;
+        private const int ColLength = 4;
+        private const int ColLengthDiff = 5;
+        private const int ColStatus = 6;
+
+        /// <summary>Decimals shown for sizes; the differences are rounded to them.</summary>
+        private const int SizeDecimals = 4;
+        private const string SizeFormat = "0.0###";
+        private const string DiffFormat = "+0.0###;-0.0###;0.0";
+
         private DataGridViewDoubleBuffer dgv1;
         private Label TlNoLab;
 
@@ -35,20 +50,20 @@
             {
                 Tool tool = TWformObject.Instance.tool[TlNumber - 1];
                 TlNoLab.Text = "TW" + TlNumber + "  " + tool.UseStatus;
-                foreach (Tool t in TWformObject.Instance.tool)
-                {
-                    if (t == null || t.UseStatus == "Empty" || !IsSameTool(tool, t))
-                    {
-                        continue;
-                    }
-                    int row = dgv1.Rows.Add(t.ToolNum, t.TlName, t.Dia.ToString("0.0###"), t.Length.ToString("0.0###"), t.UseStatus);
-                    if (t.UseStatus != "OK")
-                    {
-                        dgv1.Rows[row].DefaultCellStyle.ForeColor = Color.Gray;
-                    }
-                }
-                MsgLab.Text = dgv1.RowCount > 1 ? "Select an \"OK\" tool to take instead of tool [" + TlNumber + "]"
-                                                : "No other tool can replace tool [" + TlNumber + "]!";
+                List<Tool> standIns = FindStandIns(tool);
+                if (tool.UseStatus != "Empty")
+                {
+                    AddToolRow(tool, tool);
+                }
+                foreach (Tool t in standIns)
+                {
+                    AddToolRow(tool, t);
+                }
+                if (standIns.Count > 0 && IsUsable(standIns[0].UseStatus))
+                {
+                    dgv1.CurrentCell = dgv1[ColToolNo, dgv1.RowCount - standIns.Count];
+                }
+                MsgLab.Text = StandInMsg(standIns);
             }
             catch (Exception ex)
             {
@@ -59,6 +74,34 @@
                 try { BackgroundImage = myGetImage.GetImage(@".\TW-Pictures\ToolTransfer\AvlTl-C.jpg"); }
                 catch (Exception ex) { myFunctionModel.TraceLineMsg(ex.Message); }
             }
+        }
+
+        /// <summary>Adds one row, with its size differences against the touched tool.</summary>
+        private void AddToolRow(Tool tool, Tool t)
+        {
+            int row = dgv1.Rows.Add(t.ToolNum, t.TlName, t.Dia, DiaDiff(tool, t), t.Length, LengthDiff(tool, t), t.UseStatus);
+            if (t == tool)
+            {
+                dgv1.Rows[row].DefaultCellStyle.BackColor = Color.LightYellow;
+            }
+            if (!IsUsable(t.UseStatus))
+            {
+                dgv1.Rows[row].DefaultCellStyle.ForeColor = Color.Gray;
+            }
+        }
+
+        /// <summary>The usable tools are sorted first, so the first one tells if there is any.</summary>
+        private string StandInMsg(List<Tool> standIns)
+        {
+            if (standIns.Count == 0)
+            {
+                return "No other tool can replace tool [" + TlNumber + "]!";
+            }
+            if (!IsUsable(standIns[0].UseStatus))
+            {
+                return "None of the tools that can replace tool [" + TlNumber + "] is \"OK\" now!";
+            }
+            return "Select an \"OK\" tool to take instead of tool [" + TlNumber + "]";
         }
 
         /// <summary>
@@ -73,6 +116,56 @@
             }
             return other.ToolGroup == tool.ToolGroup && other.TlHdAsmby == tool.TlHdAsmby;
         }
+
+        /// <summary>The tools that can replace the touched one, without itself, best first.</summary>
+        private static List<Tool> FindStandIns(Tool tool)
+        {
+            List<Tool> standIns = new List<Tool>();
+            foreach (Tool t in TWformObject.Instance.tool)
+            {
+                if (t == null || t == tool || t.UseStatus == "Empty" || !IsSameTool(tool, t))
+                {
+                    continue;
+                }
+                standIns.Add(t);
+            }
+            standIns.Sort((a, b) => CompareStandIns(tool, a, b));
+            return standIns;
+        }
+
+        /// <summary>
+        /// Usable tools first, then the smaller diameter difference, then the smaller length
+        /// difference; the tool number settles a tie.
+        /// </summary>
+        private static int CompareStandIns(Tool tool, Tool a, Tool b)
+        {
+            bool usable = IsUsable(a.UseStatus);
+            if (usable != IsUsable(b.UseStatus))
+            {
+                return usable ? -1 : 1;
+            }
+            int result = Math.Abs(DiaDiff(tool, a)).CompareTo(Math.Abs(DiaDiff(tool, b)));
+            if (result == 0)
+            {
+                result = Math.Abs(LengthDiff(tool, a)).CompareTo(Math.Abs(LengthDiff(tool, b)));
+            }
+            return result != 0 ? result : a.ToolNum.CompareTo(b.ToolNum);
+        }
+
+        private static double DiaDiff(Tool tool, Tool other)
+        {
+            return Math.Round(Convert.ToDouble(other.Dia) - Convert.ToDouble(tool.Dia), SizeDecimals);
+        }
+
+        private static double LengthDiff(Tool tool, Tool other)
+        {
+            return Math.Round(Convert.ToDouble(other.Length) - Convert.ToDouble(tool.Length), SizeDecimals);
+        }
+
+        private static bool IsUsable(string status)
+        {
+            return status == "OK";
+        }
         #endregion
 
         #region Touch
@@ -82,9 +175,9 @@
             {
                 return;
             }
-            int tn = myConvertor.ToInt32(dgv1[0, dgv1.CurrentRow.Index].Value);
-            string status = myConvertor.ToString(dgv1[4, dgv1.CurrentRow.Index].Value);
-            if (status != "OK")
+            int tn = myConvertor.ToInt32(dgv1[ColToolNo, dgv1.CurrentRow.Index].Value);
+            string status = myConvertor.ToString(dgv1[ColStatus, dgv1.CurrentRow.Index].Value);
+            if (!IsUsable(status))
             {
                 MsgLab.Text = "Tool [" + tn + "] is \"" + status + "\" and cannot be taken!";
                 return;
@@ -136,7 +229,7 @@
             int row = dgv1.CurrentRow.Index + step;
             if (row >= 0 && row < dgv1.RowCount)
             {
-                dgv1.CurrentCell = dgv1[0, row];
+                dgv1.CurrentCell = dgv1[ColToolNo, row];
             }
         }
 
@@ -185,12 +278,20 @@
             this.dgv1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgv1.RowTemplate.Height = 30;
-            this.dgv1.ColumnCount = 5;
-            this.dgv1.Columns[0].HeaderText = "Tool No";
-            this.dgv1.Columns[1].HeaderText = "Name";
-            this.dgv1.Columns[2].HeaderText = "Dia";
-            this.dgv1.Columns[3].HeaderText = "Length";
-            this.dgv1.Columns[4].HeaderText = "Status";
+            this.dgv1.ColumnCount = 7;
+            this.dgv1.Columns[ColToolNo].HeaderText = "Tool No";
+            this.dgv1.Columns[ColName].HeaderText = "Name";
+            this.dgv1.Columns[ColName].FillWeight = 167F;
+            this.dgv1.Columns[ColDia].HeaderText = "Dia";
+            this.dgv1.Columns[ColDia].DefaultCellStyle.Format = SizeFormat;
+            this.dgv1.Columns[ColDiaDiff].HeaderText = "Dia +/-";
+            this.dgv1.Columns[ColDiaDiff].DefaultCellStyle.Format = DiffFormat;
+            this.dgv1.Columns[ColLength].HeaderText = "Length";
+            this.dgv1.Columns[ColLength].DefaultCellStyle.Format = SizeFormat;
+            this.dgv1.Columns[ColLengthDiff].HeaderText = "Length +/-";
+            this.dgv1.Columns[ColLengthDiff].DefaultCellStyle.Format = DiffFormat;
+            this.dgv1.Columns[ColStatus].HeaderText = "Status";
+            this.dgv1.Columns[ColStatus].FillWeight = 167F;
             this.dgv1.Location = new Point(28, 107);
             this.dgv1.Name = "dgv1";
             this.dgv1.Size = new Size(760, 370);
